The DigitalInput channel indexer runs on every per-channel access, such as reading or writing a channel's filter time, and it does more work than it needs to. Each access reads the channel slot twice. Building a channel also repeats the same array lookup and the same index-to-text conversion for every parameter. Trim this repeated work without changing names, addresses, channel indexes or what the indexer returns.

The indexer on DigitalInput is the only route to a channel, and callers reach through it for every per-channel value, for example `dims.Channel[i].FilterTime`. On the common path, where the channel already exists, the getter checks the bounds and the `channels` array, then reads `channels[i]` once for the null test and again for the return. On the first access to a slot it also calls `CreateChannelParameters(i)`. That method writes every field through `channels[i]`: four element reads for each of the six cloned parameters, 24 bounds-checked array reads for one object. It also calls `i.ToString()` six times to make the same suffix, and casts `(ushort)i` six times.

The fix is to do each of these once. In the indexer I read the slot into a local `channel`, test that, and return the local. A hit then costs one array read instead of two. On a miss I build the new instance into the local, store it in `channels[i]`, and only then call `CreateChannelParameters(i)`. The slot is still filled before its parameters are cloned, so if a Clone throws partway through, the slot keeps the same partly built instance it would keep today. In `CreateChannelParameters` I take `channels[i]` into a local once, compute the name suffix once as a string, and compute the address offset once as a ushort. The six parameter blocks then use those locals.

I considered changing `CreateChannelParameters` to take the new instance as an argument and store it in the array afterwards. That would also drop the lookup. But it changes what a failed creation leaves in the slot, which is a behaviour change this work does not ask for. Keeping the signature and the order avoids that. The method is private, so nothing outside depends on it either way.

The outputs have to stay identical. With a ushort `offset`, `ModbusAddress += offset` still computes a sum and casts it back to ushort, exactly as `+= (ushort)i` does now. Wrapping past 65535 and the existing comment about it both stay true. For i = 3 the suffix is "3" under both versions, so a prototype named "Latch_High_StatusDI_" gives "Latch_High_StatusDI_3". A prototype address of 300 gives 303 under both. For i = 5 with a prototype at 300, both give 305. `ChannelIndex` is still set to `i`. An out-of-range index still returns null before any of this runs. `diType` is not cloned today, and it is not cloned after this change either.

I also have to reword the indexer comment that says "the two calls must stay paired", because creating a channel is now three statements. The "once per Channel" comment still sits directly above the lookup and the test. A test should create a DigitalInput with a few channels, give it prototype names and addresses, and pin down three things. First, `this[i]` returns the same instance on repeated calls. Second, each cloned parameter has the expected suffixed name, offset address and ChannelIndex. Third, -1 and channelQuantity both return null.

@@ -132,40 +132,46 @@
         /// <param name="i">Channel Number</param>
         private void CreateChannelParameters(int i)
         {
-            channels[i].filterTimeConstant = (Parameter)filterTimeConstant.Clone();
+            // Look up the channel, its name suffix and its address offset once, rather than
+            // once per parameter.
+            DigitalInput channel = channels[i];
+            string suffix = i.ToString();
+            ushort offset = (ushort)i;
+
+            channel.filterTimeConstant = (Parameter)filterTimeConstant.Clone();
             // The channel index is appended to the prototype name, so channel 3 gets "3" added,
             // which keeps the names of the channels apart.
-            channels[i].filterTimeConstant.Name += i.ToString();
+            channel.filterTimeConstant.Name += suffix;
             // Compound assignment casts back to ushort, so the address becomes the prototype
             // address plus i and wraps past 65535. For example, a prototype at 300 gives 305 for
             // channel 5.
-            channels[i].filterTimeConstant.ModbusAddress += (ushort)i;
-            channels[i].filterTimeConstant.ChannelIndex = i;
-
-            channels[i].currentDIStatus = (Parameter)currentDIStatus.Clone();
-            channels[i].currentDIStatus.Name += i.ToString();
-            channels[i].currentDIStatus.ModbusAddress += (ushort)i;
-            channels[i].currentDIStatus.ChannelIndex = i;
-
-            channels[i].latchLowSts = (Parameter)latchLowSts.Clone();
-            channels[i].latchLowSts.Name += i.ToString();
-            channels[i].latchLowSts.ModbusAddress += (ushort)i;
-            channels[i].latchLowSts.ChannelIndex = i;
-
-            channels[i].latchLowAck = (Parameter)latchLowAck.Clone();
-            channels[i].latchLowAck.Name += i.ToString();
-            channels[i].latchLowAck.ModbusAddress += (ushort)i;
-            channels[i].latchLowAck.ChannelIndex = i;
-
-            channels[i].latchHighSts = (Parameter)latchHighSts.Clone();
-            channels[i].latchHighSts.Name += i.ToString();
-            channels[i].latchHighSts.ModbusAddress += (ushort)i;
-            channels[i].latchHighSts.ChannelIndex = i;
-
-            channels[i].latchHighAck = (Parameter)latchHighAck.Clone();
-            channels[i].latchHighAck.Name += i.ToString();
-            channels[i].latchHighAck.ModbusAddress += (ushort)i;
-            channels[i].latchHighAck.ChannelIndex = i;
+            channel.filterTimeConstant.ModbusAddress += offset;
+            channel.filterTimeConstant.ChannelIndex = i;
+
+            channel.currentDIStatus = (Parameter)currentDIStatus.Clone();
+            channel.currentDIStatus.Name += suffix;
+            channel.currentDIStatus.ModbusAddress += offset;
+            channel.currentDIStatus.ChannelIndex = i;
+
+            channel.latchLowSts = (Parameter)latchLowSts.Clone();
+            channel.latchLowSts.Name += suffix;
+            channel.latchLowSts.ModbusAddress += offset;
+            channel.latchLowSts.ChannelIndex = i;
+
+            channel.latchLowAck = (Parameter)latchLowAck.Clone();
+            channel.latchLowAck.Name += suffix;
+            channel.latchLowAck.ModbusAddress += offset;
+            channel.latchLowAck.ChannelIndex = i;
+
+            channel.latchHighSts = (Parameter)latchHighSts.Clone();
+            channel.latchHighSts.Name += suffix;
+            channel.latchHighSts.ModbusAddress += offset;
+            channel.latchHighSts.ChannelIndex = i;
+
+            channel.latchHighAck = (Parameter)latchHighAck.Clone();
+            channel.latchHighAck.Name += suffix;
+            channel.latchHighAck.ModbusAddress += offset;
+            channel.latchHighAck.ChannelIndex = i;
         }
 
         /// <summary>
@@ -189,15 +195,17 @@
                     channels = new DigitalInput[channelQuantity];
                 }
                 // this code will execute once per Channel 
-                if (channels[i] == null)
+                DigitalInput channel = channels[i];
+                if (channel == null)
                 {
                     // The new instance has no parameters until CreateChannelParameters fills them,
-                    // so the two calls must stay paired. Passing channelQuantity gives the channel
-                    // the same count.
-                    channels[i] = new DigitalInput(channelQuantity);
+                    // so storing it and filling it must stay paired. Passing channelQuantity gives
+                    // the channel the same count.
+                    channel = new DigitalInput(channelQuantity);
+                    channels[i] = channel;
                     CreateChannelParameters(i);
                 }
-                return channels[i];
+                return channel;
             }
         }
 
